The alignment drop-down works properly only with the mouse. It handles no keys itself, so the arrow keys walk through the buttons in tab order instead of following the 3x3 layout, and Enter is not treated as a choice. The control also draws nothing of its own to show which button has the focus, although nine of the ten buttons are blank. We want the arrow keys to move to the neighbouring button, Enter to take the focused button and close the drop-down even when it is the current value, and the focused button to be clearly visible. Mouse behaviour must stay as it is.

The drop-down body is a UserControl with ten buttons, and its only ways of choosing a value are their click handlers. The constructor calls InitializeComponent and then sets painting styles; it prepares nothing for the keyboard. Every button has TabStop false, and the comment on the fields concludes that focus arrives only through Select calls or clicks. The framework is more generous than that comment, because a container lets arrow keys reach children that are not tab stops.

That default is the cause of the awkward arrow keys. When a key is not an input key for the focused button, ProcessDialogKey passes it up to the containing control, and ContainerControl answers an arrow by selecting the next or previous child in tab order. It knows nothing about rows and columns. With topleft focused, Down therefore goes to the next button in tab order, which is probably topcenter, the button to the right. A user who wants middleleft has to press several keys that do not match the picture on screen.

Enter has a different problem. The control does not handle it, so the key travels on to the form that hosts the drop-down. That form probably closes the drop-down without pressing the focused button, which still has to be checked in the property grid. In that case a user can move the focus somewhere and press Enter, yet get the old value back, because EditValue reads CurrentSelection and only a click changes it.

I override ProcessDialogKey in the control, since every unhandled key from a child button passes through it before the host gets a turn. A KeyDown handler on each button is the obvious alternative, but the arrows are consumed as dialog keys before a button raises KeyDown. The override compares the whole keyData value, so only plain arrows and plain Enter match. Alt+Down, Escape and everything else still go to the base class.

For movement I keep a two-dimensional array of the buttons as they lie on screen: three rows of three, and a fourth row in which all three cells hold auto. I prefer this to computing neighbours from Location and Size, because pixel arithmetic would make navigation depend on layout numbers. The array also keeps the enum out of it, so I assume nothing about the numeric values of ValdezoContentAlignment.

Auto spans the full width, so it has no column of its own. I therefore remember the last column in a field. From topright, three presses of Down pass middleright and bottomright and reach auto, and Up then returns to bottomright. If the drop-down opens on Auto, no column has been used yet, and the initial value 1 sends Up to bottomcenter. Left and Right on auto do nothing.

At the edges the focus stops instead of wrapping. Take topright, which is row 0 and column 2. Right asks for column 3, which Math.Min limits to 2, so topright is selected again. Up asks for row -1, which Math.Max raises to 0. The override returns true in these cases too; otherwise the base class would run its tab-order step and the focus would jump away from the edge.

Moving the focus must not choose anything. MoveFocus only calls Select, so CurrentSelection, the FlatStyle.Popup mark and ValueChanged are untouched. This matters because the editor closes the drop-down on ValueChanged: if arrows changed the selection, the first key press would end the interaction. It also means that leaving the drop-down after some arrow presses still returns the incoming value.

For Enter I call PerformClick on the focused button, so the existing click handlers keep the single definition of what picking a value means. Suppose MiddleLeft is current and the user presses Right and then Enter. The focus moves from row 1, column 0 to row 1, column 1, which is middlecenter, and its click handler stores MiddleCenter and raises ValueChanged, which closes the drop-down.

The remaining case is Enter on the button that is already current. As the comment on topleft_Click says, such a click does nothing and the drop-down stays open. That is tolerable with a mouse, but a keyboard user who confirms the present value expects the drop-down to go away. Raising ValueChanged would be the shortest way, but it would announce a change that did not happen. I add a separate event, SelectionAccepted, raised only when CurrentSelection is the same after the click as before it. The editor attaches its existing closing handler to it, so each Enter leads to one closing call, whichever event carries it.

Space needs no work, because a focused Button already turns it into a click on key release. I leave it there deliberately. Handling Space on key down would close the drop-down while the key is still held, and its repeats could then end up in whatever takes the focus next. The consequence is that Space on the current button behaves like a mouse click on it and leaves the drop-down open.

The focus also has to be seen. A Button draws its own focus cue only when the window shows keyboard cues, which is not guaranteed after a mouse click on the property grid. I attach one Paint handler to every child in Controls and draw a focus rectangle inset by 4 pixels when the button is focused. Buttons repaint when they gain or lose focus, so no extra Invalidate is needed. Changing BackColor instead would also alter how themed buttons are drawn after the focus has left them. The frame appears for mouse users as well, on the current button when the drop-down opens, and it stays distinct from the Popup style that marks the selection.

One opening case needs care. SetFlat selects the button it styles, and that gives the arrow keys their starting point. If the incoming value matched none of its cases, ActiveControl could be null or something other than a button. The override then leaves the key to the base class, so the default behaviour still brings the focus to a button, and the grid rules apply from the next key.

Tests should pin down the moves first: each arrow from middlecenter, each edge, and the round trip from a right-hand button through auto and back. They should check that arrows alone raise neither event and leave CurrentSelection unchanged. Enter on another button must raise ValueChanged once and SelectionAccepted not at all, and Enter on the current button must do the reverse. A manual check in a real property grid is still worthwhile, because the host decides how the focus enters the drop-down and what Escape does.

@@ -4,7 +4,11 @@
  * incoming value, marks its button and then blocks in DropDownControl. A click on a different
  * button restyles the old and new buttons, stores the new value and raises ValueChanged. The
  * editor's handler for that event closes the drop-down, after which EditValue reads
- * CurrentSelection, unhooks the handler, disposes the control and returns the value.
+ * CurrentSelection, unhooks the handlers, disposes the control and returns the value.
+ * The keyboard works too: the arrow keys move the focus to the neighbouring button without
+ * choosing it, and Enter picks the focused button. Enter on the button that is already selected
+ * raises SelectionAccepted instead of ValueChanged, and the editor closes the drop-down for it
+ * in the same way.
  */
 namespace Valdezo.Glib.Design.UIEditors {
 	using System;
@@ -18,13 +22,16 @@
 	
 	/// <summary>
 	/// Drop-down body for the alignment editor. The button of the current selection is shown with
-	/// FlatStyle.Popup and the other nine with Standard, which is how the choice is marked.
+	/// FlatStyle.Popup and the other nine with Standard, which is how the choice is marked. The
+	/// button that has the keyboard focus carries a focus rectangle, which can be on a different
+	/// button than the mark while the user moves around with the arrow keys.
 	/// </summary>
 	[Serializable()]
 	class ValdezoContentAlignmentUI: System.Windows.Forms.UserControl {
 		/// <summary>
 		/// Each of these ten buttons matches one case in SetFlat, and every one has TabStop false,
-		/// so focus reaches them only through Select calls or clicks.
+		/// so the Tab key skips them. Focus reaches them through Select calls, clicks and the arrow
+		/// keys, which ProcessDialogKey turns into moves on the grid.
 		/// </summary>
 		private System.Windows.Forms.Button topleft;
 		private System.Windows.Forms.Button topcenter;
@@ -37,6 +44,24 @@
 		private System.Windows.Forms.Button bottomleft;
 		private System.Windows.Forms.Button auto;
 		/// <summary>
+		/// Index of the last grid row, which holds only the Auto button.
+		/// </summary>
+		private const int AutoRow = 3;
+		/// <summary>
+		/// Number of columns in every grid row.
+		/// </summary>
+		private const int ColumnCount = 3;
+		/// <summary>
+		/// The buttons as they lie on screen, indexed by row and column. Auto is stored in all
+		/// three columns of its row because it is as wide as the columns above it together.
+		/// </summary>
+		private System.Windows.Forms.Button[,] grid;
+		/// <summary>
+		/// Column the arrow keys used last. Auto has no column of its own, so this decides which
+		/// button Up reaches from there; the initial value is the centre column.
+		/// </summary>
+		private int column = 1;
+		/// <summary>
 		/// Backing delegate for ValueChanged; it stays null until a handler is added, which
 		/// OnValueChanged checks before invoking.
 		/// </summary>
@@ -75,10 +100,34 @@
 		/// Sends this control as sender and EventArgs.Empty; with no subscriber nothing happens.
 		/// </summary>
 		protected virtual void OnValueChanged(){if(eg!=null)eg(this, EventArgs.Empty);}
+
+		/// <summary>
+		/// Backing delegate for SelectionAccepted; like eg it stays null until a handler is added.
+		/// </summary>
+		private System.EventHandler accepted;
+		/// <summary>
+		/// Raised when Enter confirms the value that is already selected. ValueChanged is not
+		/// raised in that case, because the value stays the same.
+		/// </summary>
+		public event EventHandler SelectionAccepted {add{accepted += value;} remove{accepted -= value;}}
+		/// <summary>
+		/// Sends this control as sender and EventArgs.Empty; with no subscriber nothing happens.
+		/// </summary>
+		protected virtual void OnSelectionAccepted(){if(accepted!=null)accepted(this, EventArgs.Empty);}
  
 		private System.ComponentModel.Container components = null;
 		public ValdezoContentAlignmentUI() {
 			InitializeComponent();
+			// The arrow keys follow this table, so it has to match the layout on screen.
+			this.grid = new System.Windows.Forms.Button[,] {
+				{this.topleft, this.topcenter, this.topright},
+				{this.middleleft, this.middlecenter, this.middleright},
+				{this.bottomleft, this.bottomcenter, this.bottomright},
+				{this.auto, this.auto, this.auto}
+			};
+			// Controls holds each of the ten buttons once, whereas the table repeats Auto.
+			foreach (System.Windows.Forms.Control button in this.Controls)
+				button.Paint += new System.Windows.Forms.PaintEventHandler(this.button_Paint);
 			// UserPaint with DoubleBuffer and AllPaintingInWmPaint paints through a back buffer
 			// and skips separate background erasing, which reduces flicker.
 			this.SetStyle(ControlStyles.UserPaint, true);
@@ -246,7 +295,8 @@
 		/// </summary>
 		public void SetFlat(ValdezoContentAlignment align, FlatStyle style) {
 			// Select moves keyboard focus, so the button styled last ends up focused. For example,
-			// SetFlat(TopRight, Popup) flattens topright and focuses it.
+			// SetFlat(TopRight, Popup) flattens topright and focuses it. The arrow keys start from
+			// the button focused here when the drop-down opens.
 			switch(align) {
 				case ValdezoContentAlignment.Auto:
 					this.auto.FlatStyle = style;
@@ -288,6 +338,90 @@
 					this.bottomright.FlatStyle = style;
 					this.bottomright.Select();
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Handles the plain arrow keys and Enter while one of the buttons is active. Keys with
+		/// modifiers and all other keys, such as Escape, go to the base class and from there to the
+		/// host of the drop-down.
+		/// </summary>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData) {
+			System.Windows.Forms.Button focused = this.ActiveControl as System.Windows.Forms.Button;
+
+			if (focused != null) {
+				// The arrows count as handled even at an edge, because the base class would
+				// otherwise move the focus in tab order.
+				switch(keyData) {
+					case System.Windows.Forms.Keys.Up:
+						MoveFocus(focused, -1, 0);
+						return true;
+					case System.Windows.Forms.Keys.Down:
+						MoveFocus(focused, 1, 0);
+						return true;
+					case System.Windows.Forms.Keys.Left:
+						MoveFocus(focused, 0, -1);
+						return true;
+					case System.Windows.Forms.Keys.Right:
+						MoveFocus(focused, 0, 1);
+						return true;
+					case System.Windows.Forms.Keys.Return:
+						AcceptButton(focused);
+						return true;
+				}
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Moves the focus by the given steps and stops at the edges of the grid. The selection,
+		/// its mark and ValueChanged are not touched, so moving around chooses nothing.
+		/// </summary>
+		private void MoveFocus(System.Windows.Forms.Button focused, int rowStep, int columnStep) {
+			// A button that is not in the three upper rows can only be Auto, which keeps the
+			// column used last.
+			int row = AutoRow;
+			for (int r = 0; r < AutoRow; r++) {
+				for (int c = 0; c < ColumnCount; c++) {
+					if (this.grid[r, c] == focused) {
+						row = r;
+						this.column = c;
+					}
+				}
+			}
+
+			// Auto fills its whole row, so there is no neighbour to the left or right.
+			if (row == AutoRow && columnStep != 0)
+				return;
+
+			row = Math.Max(0, Math.Min(AutoRow, row + rowStep));
+			this.column = Math.Max(0, Math.Min(ColumnCount - 1, this.column + columnStep));
+			this.grid[row, this.column].Select();
+		}
+
+		/// <summary>
+		/// Picks the button through its click handler, which raises ValueChanged for a new value.
+		/// If the value is the same afterwards, SelectionAccepted reports the confirmation.
+		/// </summary>
+		private void AcceptButton(System.Windows.Forms.Button focused) {
+			ValdezoContentAlignment before = this.CurrentSelection;
+			focused.PerformClick();
+			if (this.CurrentSelection == before)
+				this.OnSelectionAccepted();
+		}
+
+		/// <summary>
+		/// Draws the focus rectangle on top of the finished button. The button's own cue is not
+		/// enough, because it appears only when the window shows keyboard cues.
+		/// </summary>
+		private void button_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
+			System.Windows.Forms.Control button = (System.Windows.Forms.Control)sender;
+			if (button.Focused) {
+				System.Drawing.Rectangle bounds = button.ClientRectangle;
+				// Keeps the frame clear of the button border.
+				bounds.Inflate(-4, -4);
+				System.Windows.Forms.ControlPaint.DrawFocusRectangle(e.Graphics, bounds, button.ForeColor, button.BackColor);
 			}
 		}
 
@@ -444,18 +578,21 @@
 					editorControl = new ValdezoContentAlignmentUI();
 					// Any change of selection closes the drop-down and so ends DropDownControl.
 					editorControl.ValueChanged +=new EventHandler(ValueChanged);
+					// Enter on the current value changes nothing but closes the drop-down as well.
+					editorControl.SelectionAccepted += new EventHandler(ValueChanged);
 					// Must come before SetFlat, because SetFlat is given the stored value to find
 					// the button to mark.
 					editorControl.CurrentSelection = (ValdezoContentAlignment)value;
 					// Marks the incoming value before the drop-down is shown.
 					editorControl.SetFlat(editorControl.CurrentSelection, FlatStyle.Popup) ;
 					edSvc.DropDownControl(editorControl);
-					// If the drop-down closes without a click on another button, this is still the
-					// incoming value.
+					// If the drop-down closes without another button being picked by mouse or
+					// keyboard, this is still the incoming value.
 					value = editorControl.CurrentSelection;
 					// Removing a new delegate instance works because delegates compare equal when
 					// their target and method match.
 					editorControl.ValueChanged -= new EventHandler(ValueChanged);
+					editorControl.SelectionAccepted -= new EventHandler(ValueChanged);
 					// Disposed only after CurrentSelection is read; the control is not reused
 					// between calls.
 					editorControl.Dispose();
@@ -480,7 +617,8 @@
 		}
 
 		/// <summary>
-		/// Uses the service stored by the latest EditValue call.
+		/// Closes the drop-down for both ValueChanged and SelectionAccepted of the control, using
+		/// the service stored by the latest EditValue call.
 		/// </summary>
 		private void ValueChanged(object sender, EventArgs e){
 			// Any exception from CloseDropDown is caught here and shown as a message box with its
